The deferred list returns one pending proposal for every document with an amount still due. A client who settles five invoices with one transfer therefore gets five separate proposals to confirm. Callers should be able to ask for a single proposal per counterpart and document category, carrying the total due and every document it covers. In that mode, go through the period's documents oldest first, so a reduced amount settles the oldest debts first. Documents without an identifiable counterpart keep their own proposal. Callers that do not ask for this must get exactly today's list.

GetContoEconomicoDifferito goes through the documents of the period and, whenever ASaldare leaves more than one cent, creates a new Pagamento. That Pagamento has exactly one PagamentoDocumento, because the proposal is constructed inside the loop and nothing carries over from one document to the next. The result is right document by document, but it does not match how money usually arrives: one counterpart often pays several documents at once.

The model already supports what I want. Documenti on a Pagamento is a collection, and SalvaPagamento loops over it, covering each amount due until the available sum runs out. The lookup for recorded payments also tests o.Documenti with Any, so a payment that covers several documents is an ordinary case here. Only the proposals are limited to one document each, and that limit comes from this loop rather than from the data.

I make the grouping a trailing optional bool on the existing method, raggruppa, defaulting to false. The deferred payments page calls the method with the two dates and the incasso flag, so that call still compiles and takes the ungrouped path. Making grouping the only behaviour would change what that page shows without anyone asking for it. Merging the returned list afterwards is the other option, but each caller would then have to tell proposals from recorded payments and rebuild totals that the loop already has to hand.

The key is the pair of counterpart id and mapped CausaleDocumenti. The counterpart alone is not enough, because a proposal has a single CausaleDocumenti and its Causale text is built from that value. Putting a DDT and an invoice in the same proposal would leave one of them under the wrong category. With the pair as key, every field set in the initialiser is right for all the documents in the group, and only Importo and Documenti have to grow. A dictionary local to the call holds the open proposals, so nothing survives between calls.

Order matters once a proposal holds more than one document. SalvaPagamento covers documents in the order of Documenti, and once nothing is left, the later ones get 0. If someone confirms a grouped proposal for less than its total, whichever document comes first is settled first. I do not want that to depend on how the archive happens to be ordered, so in grouped mode I sort the period's documents by date before the loop. OrderBy is stable, so documents with the same date and time keep their relative order. The sort also affects the order in which recorded payments enter the list, which is acceptable for a mode the caller has to request. Without the option no sort takes place.

Take two invoices for the same client, held in this order: one dated 3 March with 70 due, then one dated 1 March with 60 due. Today the method returns two proposals, of 70 and of 60, each with one document. With grouping off, the new code returns the same two in the same order. With grouping on, it returns one proposal of 130 whose documents are the 60 from 1 March followed by the 70 from 3 March.

Now suppose that grouped proposal is saved through SalvaPagamento with its amount lowered to 100. The first document is covered for 60 and the second for the remaining 40, so the older invoice is closed and 30 stays due on the newer one. In archive order the split would be 70 and 30, which leaves the older invoice half open. That difference is the reason for the sort, and I extend the comment in SalvaPagamento so that the dependency on order is recorded there too.

A document may have no counterpart, since the present code already reads soggetto?.Id. Two such documents share a null id, but that does not mean the same person owes both. I therefore group only when the id is not null, and any other document keeps its own proposal even in grouped mode. The one-cent threshold still applies to each document before grouping, so two leftovers of 0.01 do not combine into a proposal of 0.02.

The proposal now enters lista when it is created, before its first document is attached, because later documents only extend an object the list already holds. Since lista keeps the reference, the larger Importo and the extra entries show up in the result. A group therefore sits where its oldest unpaid document falls. The header comment speaks of a proposal for any amount still due, so I make it say that this is one per document or, on request, one per counterpart and causale.

Tests should pin the default call first: same proposals, same order, one document each. In grouped mode they should check the 130 example including document order, a DDT and an invoice of one client staying apart, two clients staying apart, and two documents without a counterpart giving two proposals. It is also worth asserting that the proposals' total is the same in both modes, since grouping only redistributes the same amounts.

@@ -3,7 +3,8 @@
  * SalvaPagamento spreads the amount over the linked documents and then sends the payment to the
  * base Add or Edit handler. The two GetContoEconomico methods read only in-memory lists. The
  * deferred one walks the outgoing or incoming documents held by AppManager, gathers the payments
- * made after each document's date and builds an unsaved proposal for any amount still due. The two
+ * made after each document's date and builds an unsaved proposal for any amount still due: one per
+ * document or, on request, one per counterpart and causale covering all their documents. The two
  * Causale overloads map each document causale onto CausaleDocumenti.
  */
 using MelleZo.Models.Documenti;
@@ -63,7 +64,8 @@
             foreach (var doc in pagamento.Documenti.Where(o => o.ImportoDovuto >= 0))
             {
                 // Math.Max keeps the covered amount from going negative once nothing is left to
-                // spend, so every later document gets 0.
+                // spend, so every later document gets 0. The order is that of Documenti, which is
+                // why the grouped deferred proposals list their oldest document first.
                 doc.ImportoCoperto = Math.Max(0, Math.Min(doc.ImportoDovuto, disponibile));
                 disponibile -= doc.ImportoCoperto;
             }
@@ -80,7 +82,9 @@
 
         //Incassi (o pagamenti) differiti dei documenti del periodo: quelli registrati dopo la data del documento e,
         //per quanto resta da saldare, una proposta in sospeso da confermare (note di credito e DDT fatturati esclusi)
-        public Task<List<Pagamento>> GetContoEconomicoDifferito(DateTime ini, DateTime fin, bool isincasso)
+        //Con raggruppa i documenti dello stesso soggetto e della stessa causale finiscono in un'unica proposta,
+        //dal più vecchio al più recente; altrimenti c'è una proposta per ogni documento
+        public Task<List<Pagamento>> GetContoEconomicoDifferito(DateTime ini, DateTime fin, bool isincasso, bool raggruppa = false)
         {
             // Credit notes are left out. Each document is paired with its counterpart and its
             // mapped CausaleDocumenti before any filtering.
@@ -93,7 +97,14 @@
             // stays out even when its invoice falls outside the period.
             var riferiti = new HashSet<string>(documenti.SelectMany(o => o.doc.Riferiti ?? new List<string>()));
             var lista = new List<Pagamento>();
-            foreach (var (doc, soggetto, causale) in documenti.Where(o => o.doc.Data >= ini.Date && o.doc.Data < fin.Date.AddDays(1) && !riferiti.Contains(o.doc.Id)).ToList())
+            var periodo = documenti.Where(o => o.doc.Data >= ini.Date && o.doc.Data < fin.Date.AddDays(1) && !riferiti.Contains(o.doc.Id));
+            // SalvaPagamento covers the documents in order, so a grouped proposal confirmed for a
+            // lower amount has to settle the oldest ones first.
+            if (raggruppa)
+                periodo = periodo.OrderBy(o => o.doc.Data);
+            // These are the grouped proposals built so far, by counterpart id and causale.
+            var proposte = new Dictionary<(string, CausaleDocumenti), Pagamento>();
+            foreach (var (doc, soggetto, causale) in periodo.ToList())
             {
                 // Only payments dated after the document's day count as deferred. The Contains
                 // check keeps a payment that covers several documents from being added twice.
@@ -102,23 +113,36 @@
                 // A remainder of one cent or less is treated as settled.
                 if (asaldare <= 0.01m)
                     continue;
-                // The proposal is dated today, paid in cash and booked to the first account, or to
-                // null if there is none. It is returned only and not saved.
-                var proposta = new Pagamento
+                // Without a counterpart id nothing says that two documents are owed by the same
+                // party, so such a document always keeps its own proposal.
+                bool unibile = raggruppa && soggetto?.Id != null;
+                Pagamento proposta = null;
+                if (unibile && proposte.TryGetValue((soggetto.Id, causale), out proposta))
                 {
-                    Id = Guid.NewGuid().ToString(),
-                    InSospeso = true,
-                    Data = DateTime.Today,
-                    Fornitore = soggetto,
-                    IsIncasso = isincasso,
-                    Metodo = MetodiPagamento.Contanti,
-                    IdConto = AppManager.Conti.Items.FirstOrDefault()?.Id,
-                    CausaleDocumenti = causale,
-                    Causale = (isincasso ? "Incasso " : "Pagamento ") + causale.ToString().SplitCamelCase(),
-                    Importo = asaldare,
-                };
+                    proposta.Importo += asaldare;
+                }
+                else
+                {
+                    // The proposal is dated today, paid in cash and booked to the first account, or
+                    // to null if there is none. It is returned only and not saved.
+                    proposta = new Pagamento
+                    {
+                        Id = Guid.NewGuid().ToString(),
+                        InSospeso = true,
+                        Data = DateTime.Today,
+                        Fornitore = soggetto,
+                        IsIncasso = isincasso,
+                        Metodo = MetodiPagamento.Contanti,
+                        IdConto = AppManager.Conti.Items.FirstOrDefault()?.Id,
+                        CausaleDocumenti = causale,
+                        Causale = (isincasso ? "Incasso " : "Pagamento ") + causale.ToString().SplitCamelCase(),
+                        Importo = asaldare,
+                    };
+                    lista.Add(proposta);
+                    if (unibile)
+                        proposte.Add((soggetto.Id, causale), proposta);
+                }
                 proposta.Documenti.Add(new PagamentoDocumento { IdDocumento = doc.Id, StringDocumento = doc.RiferimentoString, IdFornitore = soggetto?.Id, ImportoDovuto = asaldare });
-                lista.Add(proposta);
             }
             return Task.FromResult(lista);
         }
